In MessageBoxArgs, every value a caller supplies for a message box (text, caption, buttons, icon, default button, options, help file path and navigator) is spelled out as a field plus a property that only reads and writes it. The five-argument constructor also repeats the help and parameter defaults itself. This repetition hides the few facts that matter and gives future changes more places to go wrong. Please reduce it to one plain declaration per value and one source for those defaults. Public members, constructor signatures and resulting values must stay as they are. Param and Result are out of scope.

MessageBoxArgs is a carrier of values: it derives from EventArgs and hands message box settings from one piece of code to another. For Text, Caption, Buttons, Icon, DefaultButton, Options, HelpFilePath and Navigator, the present code declares a private field and then a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or raises anything. Each property therefore takes eight lines to say what its type and name already say.

The cost is small per property, but it adds up. Each of the eight values is named in a field declaration, in a getter and in a setter, and nothing but care keeps the three in step. If m_caption were returned from the Text getter by a copying mistake, the compiler would accept it, because both fields are strings. The same risk exists between m_text and m_helpFilePath. Removing the hand-written fields removes that kind of mistake for these values altogether.

The second repetition is in the five-argument constructor. It chains with 0 for the options, followed by string.Empty, HelpNavigator.AssociateIndex and null. Only the 0 is a decision that belongs to this constructor; the other three values are general defaults for a message box without help. The overload that takes options as its sixth argument is the natural place for those three, so the five-argument constructor should pass its own arguments plus 0 and leave the rest to that overload.

For the properties, auto-implemented get and set accessors are the right tool. They keep the same names, types and public accessors, and the compiler supplies the storage. I considered get-only properties filled in by the constructors, since most settings are known at construction, but the callers rule that out. Several category pages assign MessageBoxArgs.Text after the object exists, so public setters have to stay. Shorter accessor bodies over the existing fields would save lines but would keep the three-way naming that causes the problem.

For the constructor, one alternative is a set of optional parameters on a single constructor. That would remove more overloads, but it would also change the signatures that compiled callers bind to, and it could not easily express that different overloads use different defaults for the options. Chaining one overload to the next is already how this constructor works, so going through the six-argument one fits the existing design and leaves every signature alone.

The literal 0 needs attention. It converts implicitly to MessageBoxOptions, so passing it as the last of six arguments compiles just as it does in the present longer call. It must not become MessageBoxOptions.DefaultDesktopOnly, which is a different, non-zero value and would change how the box is displayed. I also have to check that the six-argument overload supplies string.Empty, HelpNavigator.AssociateIndex and null. The comment on Navigator supports the middle one, because it says that every constructor chain that does not take a navigator sets AssociateIndex.

There is a comment to rescue as well. The summary above m_text says that Text and Caption are never left null by the shorter constructors, because those pass string.Empty. It is attached to a private field, where a caller reading the documentation never meets it. Once the field is gone the comment has nothing to describe, so I move the information to the summaries of Text and Caption. I also word it per property: the constructor without parameters supplies an empty text, and constructors that take no caption supply an empty caption. A caller who explicitly passes null still gets null, so the wording should not promise more than that.

Param and Result stay as they are, including m_param and m_result. The eight other properties describe the box that is to be shown, while the documentation of Param calls it the resulting parameter passed back. Drawing the line between what goes in and what comes back keeps this change to one clear group. The price is that two styles of property sit in one class for now, which I accept because neither style affects callers.

Take new MessageBoxArgs("Remove item?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2). Under the present code the chained call receives those five values, then 0, string.Empty, HelpNavigator.AssociateIndex and null. Under the new code the call carries the same five values and 0 to the six-argument overload. Provided that overload adds the defaults I expect, Options is still 0, HelpFilePath is still empty, Navigator is still AssociateIndex and Param is still null.

The second case is assignment after construction. Setting Text to "Really delete?" stores the string in m_text today, and the next read returns it from there. With the auto-implemented property the compiler-supplied field holds the same reference, so the read returns "Really delete?" again. Assigning null returns null in both versions, because neither setter rejects it. The main form passes Text, Caption, Buttons, Icon, DefaultButton and Options to MessageBox.Show, and those reads continue to compile and return the assigned values.

The remaining risk is code that touches the private fields directly. Inside the class the compiler reports any leftover reference to m_text or its neighbours, so that cannot slip through. Reflection over the private field names would not be caught, but it is improbable for a type whose values all have public properties; a quick search for the names settles it. Auto-implemented properties need a C# 3 compiler, and other parts of the program already use var, which came with the same language version, so this is probably no obstacle for this project either.

A test should pin down the observable values rather than the storage. One case constructs the object with five arguments and checks all five, plus Options equal to 0, an empty HelpFilePath, AssociateIndex and a null Param. Another constructs it without arguments and checks that Text and Caption are empty strings, not null. A third assigns a distinct value to each of the eight properties and reads them all back, which shows that no two values share storage. All three should pass before and after the change, which is the result I want from a pure refactoring.

@@ -11,100 +11,46 @@
 
     /// <summary>
     /// The message to show in the MessageBox.
+    /// The constructor without parameters passes string.Empty, so it does not leave this null.
     /// </summary>
-    public string Text {
-      get {
-        return m_text;
-      }
-      set {
-        m_text = value;
-      }
-    }
+    public string Text { get; set; }
 
     /// <summary>
     /// The message to show as the title of a window of the MessageBox.
+    /// The constructors that take no caption pass string.Empty, so they do not leave this null.
     /// </summary>
-    public string Caption {
-      get {
-        return m_caption;
-      }
-      set {
-        m_caption = value;
-      }
-    }
+    public string Caption { get; set; }
 
     /// <summary>
     /// The set of buttons to show in the MessageBox.
     /// </summary>
-    public MessageBoxButtons Buttons {
-      get {
-        return m_buttons;
-      }
-      set {
-        m_buttons = value;
-      }
-    }
+    public MessageBoxButtons Buttons { get; set; }
 
     /// <summary>
     /// The icon indicating level of message.
     /// </summary>
-    public MessageBoxIcon Icon {
-      get {
-        return m_icon;
-      }
-      set {
-        m_icon = value;
-      }
-    }
+    public MessageBoxIcon Icon { get; set; }
 
     /// <summary>
     /// The default button selected when the MessageBox form is displayed.
     /// </summary>
-    public MessageBoxDefaultButton DefaultButton {
-      get {
-        return m_defaultButton;
-      }
-      set {
-        m_defaultButton = value;
-      }
-    }
+    public MessageBoxDefaultButton DefaultButton { get; set; }
 
     /// <summary>
     /// One of the MessageBoxOptions values that specifies which display and association options will be used for the message box. You may pass in 0 if you wish to use the defaults.
     /// </summary>
-    public MessageBoxOptions Options {
-      get {
-        return m_options;
-      }
-      set {
-        m_options = value;
-      }
-    }
+    public MessageBoxOptions Options { get; set; }
 
     /// <summary>
     /// The path of the help file to display when help is shown for the MessageBox.
     /// </summary>
-    public string HelpFilePath {
-      get {
-        return m_helpFilePath;
-      }
-      set {
-        m_helpFilePath = value;
-      }
-    }
+    public string HelpFilePath { get; set; }
 
     /// <summary>
     /// Help navigation mode used with HelpFilePath. Every constructor chain that does not take it
     /// sets AssociateIndex.
     /// </summary>
-    public HelpNavigator Navigator {
-      get {
-        return m_navigator;
-      }
-      set {
-        m_navigator = value;
-      }
-    }
+    public HelpNavigator Navigator { get; set; }
     
     /// <summary>
     /// The resulting parameter passed back from the MessageBox.
@@ -133,17 +79,6 @@
     }
 
 
-    /// <summary>
-    /// Text and Caption are never left null by the shorter constructors, which pass string.Empty.
-    /// </summary>
-    private string m_text;
-    private string m_caption;
-    private MessageBoxButtons m_buttons;
-    private MessageBoxIcon m_icon;
-    private MessageBoxDefaultButton m_defaultButton;
-    private MessageBoxOptions m_options;
-    private string m_helpFilePath;
-    private HelpNavigator m_navigator;
     private object m_param;
     private DialogResult m_result;
 
@@ -179,7 +114,7 @@
     /// <param name="buttons"></param>
     /// <param name="icon"></param>
     /// <param name="defaultbutton"></param>
-    public MessageBoxArgs(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton) : this(text, caption, buttons, icon, defaultbutton, 0, string.Empty, HelpNavigator.AssociateIndex, null) {
+    public MessageBoxArgs(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton) : this(text, caption, buttons, icon, defaultbutton, 0) {
     }
 
     /// <summary>
